When SEFIN authorises the DPS but the returned NFS-e XML cannot be written to the chosen folder, the caller only gets salvouXML false. The reason is lost because msgResultado always says the web service succeeded. The caller needs that reason to retry or to save the note elsewhere.

When a reply carries nfseXmlGZipB64, the code decompresses it and calls ManipulaArquivo.gravarArquivo. It passes msgResultado as that call's out message. A few lines later, once the reply has been serialised, it unconditionally sets cStat to 0 and msgResultado to "Web service consumido com sucesso.". So a write failure is overwritten: salvouXML is false, but nothing says why. For an authorised NFS-e this matters. The note exists at SEFIN, the local copy is missing, and the caller has no message to show or log. Callers of RecepcionarDPS get msgResultado straight back, so the overwritten text is exactly what reaches them.

I keep the save message in its own local, msgGravacao, instead of letting gravarArquivo write into msgResultado. Then I choose the final text from it. I leave cStat at 0 and the return value at true. The web service really was consumed, and the existing comment already says acceptance must be read from retornoXMLWS or salvouXML. Using ParamInvalido or ErroExceptions would wrongly suggest the request itself failed. The only visible change is the message text in the case where an NFS-e came back but could not be saved.

The "was an NFS-e returned" test is needed in two places, so I compute it once as possuiNFSe. This way a rejected DPS, which has no NFS-e and where salvouXML is legitimately false, still gets the plain success text and is not reported as a save failure. If gravarArquivo reports failure with an empty message, the new text still names the folder, so it is never blank. An exception during decompression still goes to the catch block as before.

Example: an authorised reply, DirGravaXML set to "C:\notas", and a failed write. Today the caller gets cStat 0, salvouXML false and "Web service consumido com sucesso.". With the fix, cStat and salvouXML are the same, but msgResultado reads "Web service consumido com sucesso, porém o XML da NFS-e não foi gravado em C:\notas. " followed by whatever gravarArquivo reported. A rejected DPS keeps the original text. A test should cover both cases, plus a successful save, which must keep the original text.

@@ -145,12 +145,15 @@
 
                 // The NFS-e is present only when the request was authorised; otherwise only the
                 // errors are serialised into retornoXMLWS.
-                if (!string.IsNullOrEmpty(retorno.nfseXmlGZipB64))
+                bool possuiNFSe = !string.IsNullOrEmpty(retorno.nfseXmlGZipB64);
+                // The save message is kept apart so that it survives the success text set below.
+                string msgGravacao = string.Empty;
+                if (possuiNFSe)
                 {
                     XMLNFSe = decompactaGZip64Bits.DecompactarGZip64Bits(retorno.nfseXmlGZipB64);
                     // The file name is the access key plus "-nfb.xml". The path is joined with a
                     // backslash, so the directory is expected without a trailing separator.
-                    salvouXML = ManipulaArquivo.gravarArquivo(out msgResultado, XMLNFSe, DirGravaXML + "\\" + retorno.chaveAcesso + "-nfb.xml");
+                    salvouXML = ManipulaArquivo.gravarArquivo(out msgGravacao, XMLNFSe, DirGravaXML + "\\" + retorno.chaveAcesso + "-nfb.xml");
                 }
 
                 XmlSerializer ser = new XmlSerializer(typeof(ResultadoReq));
@@ -162,8 +165,17 @@
 
                 // From here any parsed response counts as a consumed web service; acceptance by
                 // SEFIN must be read from retornoXMLWS or salvouXML.
+                // An authorised NFS-e that could not be written to disk is reported in
+                // msgResultado; cStat stays 0 because the web service itself was consumed.
                 cStat = 0;
-                msgResultado = "Web service consumido com sucesso.";
+                if (possuiNFSe && !salvouXML)
+                {
+                    msgResultado = "Web service consumido com sucesso, porém o XML da NFS-e não foi gravado em " + DirGravaXML + ". " + msgGravacao;
+                }
+                else
+                {
+                    msgResultado = "Web service consumido com sucesso.";
+                }
                 return true;
             }
             catch (Exception ex)
